The laser beam's shape depends on things it should not. The last segment is always longer than the others. The jitter works on world x and z, so part of it slides nodes along the beam, and none of it moves them vertically. Every node also gets a new position each frame, so the flicker speeds up with the frame rate. The nodes should be evenly spaced, with jitter only across the beam, whatever the firing angle, and moving at a steady pace that can be tuned in the inspector. Both ends stay exact, and zero noise still gives a straight beam.

The interior of the beam comes from two pieces of RenderLaser. One computes segmentInc as the start-to-end vector divided by m_NumberBeamNodes. The other is the loop that places vertex i at the start plus i times that increment, with a fresh random x and z added. The ends are written separately, so they are exact. Everything between them has three separate faults.

The first is a fencepost error. N vertices bound N-1 segments, but the increment divides by N. The loop stops at N-2 and the final SetPosition puts vertex N-1 on the end, so the last segment always covers two increments. Take a beam from (2,1,0) to (12,1,0) with 5 nodes and no noise. The present lines give x values of 2, 4, 6, 8 and 12, so the last gap is 4 where the others are 2. Dividing by N-1 gives 2, 4.5, 7, 9.5 and 12.

The second fault is the direction of the noise. It is always drawn on world x and z. On that same beam a draw of x = 0.05, z = 0 moves vertex 1 from (4,1,0) to (4.05,1,0), which is still on the line and changes nothing visible. A level beam also never gets any height in its jitter. How rough the beam looks therefore depends on where the attacker happens to face.

The third is pace. Every interior vertex draws new numbers on every pass, with no memory of the previous shape. At 120 frames a second the beam shakes twice as fast as at 60, and since nothing in the loop looks at time, it would presumably keep shaking while the game is paused with a time scale of zero.

For direction, I want two axes across the beam and offsets expressed along them. Adding a y component to the existing noise would be shorter, but it would still waste part of the offset along the beam, by an amount that varies with the angle. With proper axes, the beam above has a right axis of (0,0,-1) and an up axis of (0,1,0), so an offset of 0.05 on both puts vertex 1 at (4.5, 1.05, -0.05). Each axis keeps the range of m_noise either side of zero, so the strength already chosen in the inspector keeps its meaning.

Choosing those axes afresh from a fixed reference each frame has a trap. Any fixed reference becomes parallel to some beam direction, and switching references near that direction would make the whole shape snap round. So I carry the previous right axis forward, flattened onto the plane across the new direction, and pick from a reference only when little of it survives. As the end follows a moving target, the jitter turns with the beam.

A beam with almost no length has no direction, and this is likely in the first frame of a shot, when the projectile is still close to the weapon. In that case the axes stay as they were. After a Reset they are zero, so the vertices sit on the point or the tiny segment without any offset until the beam has grown enough to have a direction.

For pace, I keep two random shapes and blend from one to the other over a set interval, then make the second the first and roll a new one. Simply holding one shape for the interval would be less code, but it would turn the motion into visible steps. With the interval at 0.05 seconds, 60 frames a second takes about three frames per shape and 120 takes about six. The time comes from Time.deltaTime, so a time scale of zero freezes the shape. Existing beams will pick up that default and look calmer, which is the point. Setting the interval to zero or below gives back a new shape every frame.

A slow frame can span several intervals. Because the shapes are independent of each other, there is no need to step through them all. One crossed interval swaps and rolls one shape, and two or more roll both. With 0.12 seconds elapsed at an interval of 0.05, both are new and about 0.02 seconds carry over, so the blend resumes at roughly 0.4.

I store the shapes as values between -1 and 1 and scale by m_noise when placing the vertex. A change to m_noise then shows at once instead of waiting for the next roll, and at zero the offset is skipped completely, which leaves a straight line.

The stored shapes need one entry per node, which brings the node count into this. Today Start raises a count of 1 or less to 2 and sizes the LineRenderer once, whereas the loop in Reset trusts the public field as it stands at that moment. Dividing by N-1 makes that trust dangerous, because a count of 1 would divide by zero. So one place has to decide the effective count, at least 2, and size both the shapes and the renderer whenever it differs. Start, Reset and the drawing all go through it. Start still writes the raised value back to the field, as it does now, and in steady state nothing is allocated.

The block that pulls the start in also writes segmentInc, so it has to change. Its first branch requires m_bAtDestination to be false, and the only statement inside requires it to be true, so the code that shrinks m_maxBeamLength can never run. What is left is a condition: firing has stopped, or the beam is overlong and has arrived. I state it that way and keep the pull-in itself as it is: a tenth of the gap per frame, with the destroy time set in the past once that step is under 1 unit. That step is tied to the frame rate too, but it decides how long a beam lives, so changing it belongs in a separate piece of work.

Pooling matters as well. Reset should start with a fresh shape, no elapsed time and no axes, so that a reused beam takes nothing from the previous shot's direction. One side effect to know about is that UnityEngine.Random is shared, and the beam now draws from it less often. Its draws already depended on the number of frames, so I doubt any other code relies on that sequence, but it is worth checking if seeded play exists.

A test should pin the spacing first: five nodes, zero noise, and the 2, 4.5, 7, 9.5, 12 positions above. With noise on, each interior offset should have a dot product with the beam direction of about zero, for level, diagonal and vertical beams alike, and neither axis should exceed m_noise. The first and last vertices should equal the start and end exactly. A node count of 1 should draw two vertices, and raising the count during play should resize the renderer before the next layout.

@@ -6,6 +6,10 @@
  * transform and polls CanSpawnEffect and CanDestroySelf, which this class answers with timers
  * derived from m_TargetEffectDelay and m_DestroyMeDelay. Once firing stops, the start point creeps
  * toward the end until the beam is marked for destruction.
+ *
+ * The nodes are spaced evenly along the beam. The interior ones are pushed sideways, in the plane
+ * across the beam, by offsets that blend from one random shape to the next every m_noiseInterval
+ * seconds, so the jitter depends neither on the firing angle nor on the frame rate.
  */
 using UnityEngine;
 using System;
@@ -18,7 +22,15 @@
 	public int m_NumberBeamNodes = 5;
 	public float m_laserWidth = 0.2f;
 	public float m_laserWidthEnd = -1f;
+	/// <summary>
+	/// Largest offset of an interior node along each of the two axes across the beam.
+	/// </summary>
 	public float m_noise = 0.05f;
+	/// <summary>
+	/// Seconds the jitter takes to blend from one random shape to the next. Zero or less picks a
+	/// new shape every frame.
+	/// </summary>
+	public float m_noiseInterval = 0.05f;
 	public float m_maxBeamLength = 1f;
 
 	private LineRenderer m_lineRenderer;
@@ -43,6 +55,24 @@
 	private float m_maxBeamLengthReset = -99f;
 	private int m_NumberBeamNodesReset = -99;
 
+	private const int MIN_BEAM_NODES = 2;
+	// A beam shorter than this has no usable direction.
+	private const float MIN_DIRECTION_LENGTH = 0.0001f;
+
+	/// <summary>
+	/// The two jitter shapes being blended, with one entry per node. Both components run from -1
+	/// to 1 and are scaled by m_noise when the beam is laid out.
+	/// </summary>
+	private Vector2[] m_noiseFrom = null;
+	private Vector2[] m_noiseTo = null;
+	private float m_fNoiseElapsed = 0;
+
+	/// <summary>
+	/// Unit axes across the beam. Both are zero until the beam has had a direction.
+	/// </summary>
+	private Vector3 m_vecBeamRight = Vector3.zero;
+	private Vector3 m_vecBeamUp = Vector3.zero;
+
 	//*****************
 	// Unity Functions
 	//*****************
@@ -81,7 +111,8 @@
 		if(m_lineRenderer)
 		{
 			Vector3 vTmp = base.transform.position;
-			for(int i=0; i < m_NumberBeamNodes; ++i)
+			int nNodes = PrepareBeamNodes();
+			for(int i=0; i < nNodes; ++i)
 			{
 				m_lineRenderer.SetPosition(i, vTmp);
 			}
@@ -90,6 +121,9 @@
 		// RenderLaser treats a zero start as unset and stops firing, until Initialize sets the
 		// start again through SetStartPosition.
 		m_vecStartPos = Vector3.zero;
+		
+		// The next shot gets its own jitter and does not inherit the old beam direction.
+		ResetJitter();
 	}
 
 	public override void Start()
@@ -121,11 +155,7 @@
 		base.Start();
 		// At least two vertices are needed, because vertex 0 is the start and the last vertex is
 		// the end. With 5 nodes, vertices 1 to 3 are the noisy midpoints.
-		if(m_NumberBeamNodes <= 1)
-		{
-			m_NumberBeamNodes = 2;
-		}
-		m_lineRenderer.SetVertexCount(m_NumberBeamNodes);
+		m_NumberBeamNodes = PrepareBeamNodes();
 		
 		if(m_StartDelay !=0.0f)
 		{
@@ -289,9 +319,7 @@
 			m_bStillFiring = false;
 			return;
 		}
-		Vector3 noiseVector = Vector3.zero;
 		Vector3 segmentVector = (vecEndPosition - m_vecStartPos);
-		Vector3 segmentInc = segmentVector/(float)m_NumberBeamNodes;
 		
 		// This flag latches: once the beam has exceeded m_maxBeamLength, it stays set until Reset.
 		if(!m_bShortenBeam && segmentVector.sqrMagnitude > m_maxBeamLength*m_maxBeamLength)
@@ -299,67 +327,84 @@
 			m_bShortenBeam = true;
 		}
 		
-		if(m_bShortenBeam || !m_bStillFiring)
-		{
-			if(!m_bAtDestination && m_bStillFiring)
-			{
-				if(m_bShortenBeam && m_bAtDestination)
-				{
-					segmentVector.Normalize();
-					m_maxBeamLength -= Time.deltaTime * 20f;
-					if(m_maxBeamLength < 0.001f)
-					{
-						m_maxBeamLength = 0.001f;
-						m_fDestroyTime = Time.time-1;
-						Debug.Log("Set to be destroyed");
-					}
-					m_vecStartPos = vecEndPosition - segmentVector * m_maxBeamLength;
-					segmentVector = (vecEndPosition - m_vecStartPos);
-					segmentInc = segmentVector/(float)m_NumberBeamNodes;
-				}
-			}
-			else
-			{
-				// Each frame the start moves a tenth of the remaining gap toward the end. A gap of
-				// 30 gives a step of 3, then 2.7, and so on. When the step falls below 1 unit (a
-				// gap under 10), the destroy time is set in the past so CanDestroySelf returns
-				// true.
-				Vector3 normalMovement = (vecEndPosition - m_vecStartPos);
-				Vector3 vecBurn = normalMovement;
-				vecBurn /= 10.0f;
-				if(vecBurn.sqrMagnitude < 1.0f)
-				{
-					m_fDestroyTime = Time.time - 1;
-				}
-				m_vecStartPos +=  vecBurn;
-				segmentVector = (vecEndPosition - m_vecStartPos);
-				segmentInc = segmentVector/(float)m_NumberBeamNodes;
-			}
-		}
-		
+		// The start is pulled in once firing has stopped, or once an overlong beam has arrived.
+		if(!m_bStillFiring || (m_bShortenBeam && m_bAtDestination))
+		{
+			// Each frame the start moves a tenth of the remaining gap toward the end. A gap of 30
+			// gives a step of 3, then 2.7, and so on. When the step falls below 1 unit (a gap
+			// under 10), the destroy time is set in the past so CanDestroySelf returns true.
+			Vector3 vecBurn = (vecEndPosition - m_vecStartPos) / 10.0f;
+			if(vecBurn.sqrMagnitude < 1.0f)
+			{
+				m_fDestroyTime = Time.time - 1;
+			}
+			m_vecStartPos += vecBurn;
+		}
+		
+		int nNodes = PrepareBeamNodes();
+		UpdateJitter();
+		UpdateBeamAxes(vecEndPosition - m_vecStartPos);
+ 
+		LayOutBeam(nNodes, vecEndPosition);
+	}
+	
+	/// <summary>
+	/// Initialize calls this last, after setting m_transformWeapon.
+	/// </summary>
+	protected override void SetStartPosition()
+	{
+		m_vecStartPos = m_transformWeapon.position;
+	}
+
+	/// <summary>
+	/// Writes every vertex. N nodes bound N-1 equal segments, so 5 nodes sit at 0, 1/4, 1/2, 3/4
+	/// and 1 of the beam. Only the interior nodes are jittered; both ends are exact.
+	/// </summary>
+	private void LayOutBeam(int nNodes, Vector3 vecEndPosition)
+	{
+		Vector3 vecBeam = vecEndPosition - m_vecStartPos;
+		float fBlend = 0f;
+		if(m_noiseInterval > 0f)
+		{
+			fBlend = Mathf.Clamp01(m_fNoiseElapsed / m_noiseInterval);
+		}
+
 		m_lineRenderer.SetPosition(0, m_vecStartPos);
- 
-		int i;
-		// Noise offsets only x and z on the interior vertices. The loop leaves i at N-1, so the
-		// final SetPosition writes the last vertex exactly at the end.
-		for(i = 1; i <m_NumberBeamNodes-1; ++i)
-		{
+		for(int i = 1; i < nNodes-1; ++i)
+		{
+			Vector3 vecNode = m_vecStartPos + vecBeam*((float)i/(nNodes-1));
 			if(m_noise != 0f)
 			{
-				noiseVector.x =  UnityEngine.Random.Range(-m_noise,m_noise);
-				noiseVector.z =  UnityEngine.Random.Range(-m_noise,m_noise);
-			}
-			m_lineRenderer.SetPosition(i, m_vecStartPos+ (segmentInc*(float) i) + noiseVector); 
-		}
-		m_lineRenderer.SetPosition(i, vecEndPosition); 
-	}
-	
-	/// <summary>
-	/// Initialize calls this last, after setting m_transformWeapon.
-	/// </summary>
-	protected override void SetStartPosition()
-	{
-		m_vecStartPos = m_transformWeapon.position;
+				Vector2 vecJitter = Vector2.Lerp(m_noiseFrom[i], m_noiseTo[i], fBlend) * m_noise;
+				vecNode += m_vecBeamRight*vecJitter.x + m_vecBeamUp*vecJitter.y;
+			}
+			m_lineRenderer.SetPosition(i, vecNode);
+		}
+		m_lineRenderer.SetPosition(nNodes-1, vecEndPosition);
+	}
+
+	/// <summary>
+	/// Turns the two axes across the beam to match its current direction. The old right axis is
+	/// carried over where possible, so the jitter does not snap round while the beam swings.
+	/// </summary>
+	private void UpdateBeamAxes(Vector3 vecBeam)
+	{
+		float fLength = vecBeam.magnitude;
+		if(fLength < MIN_DIRECTION_LENGTH)
+		{
+			return;
+		}
+		Vector3 vecDir = vecBeam / fLength;
+		Vector3 vecRight = m_vecBeamRight - vecDir*Vector3.Dot(m_vecBeamRight, vecDir);
+		// Little or nothing is left when there was no axis yet, or when the beam now points along
+		// it. A new one is then taken from a world axis that is not close to the beam.
+		if(vecRight.sqrMagnitude < 0.01f)
+		{
+			Vector3 vecReference = Mathf.Abs(vecDir.y) < 0.9f ? Vector3.up : Vector3.right;
+			vecRight = Vector3.Cross(vecReference, vecDir);
+		}
+		m_vecBeamRight = vecRight.normalized;
+		m_vecBeamUp = Vector3.Cross(vecDir, m_vecBeamRight);
 	}
 
 	private void UpdateStartPosition()
@@ -402,6 +447,77 @@
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the number of nodes to draw, which is never below two. When that number has changed,
+	/// the line renderer and the jitter shapes are resized to match.
+	/// </summary>
+	private int PrepareBeamNodes()
+	{
+		int nNodes = Mathf.Max(MIN_BEAM_NODES, m_NumberBeamNodes);
+		if(m_noiseFrom == null || m_noiseFrom.Length != nNodes)
+		{
+			m_noiseFrom = new Vector2[nNodes];
+			m_noiseTo = new Vector2[nNodes];
+			m_lineRenderer.SetVertexCount(nNodes);
+			ResetJitter();
+		}
+		return nNodes;
+	}
+
+	private void ResetJitter()
+	{
+		m_fNoiseElapsed = 0;
+		m_vecBeamRight = Vector3.zero;
+		m_vecBeamUp = Vector3.zero;
+		// The shapes do not exist before the nodes have been prepared for the first time.
+		if(m_noiseFrom != null)
+		{
+			RollJitter(m_noiseFrom);
+			RollJitter(m_noiseTo);
+		}
+	}
+
+	/// <summary>
+	/// Advances the blend by the frame time. At the end of an interval the second shape becomes
+	/// the first, and a new second shape is rolled.
+	/// </summary>
+	private void UpdateJitter()
+	{
+		if(m_noiseInterval <= 0f)
+		{
+			m_fNoiseElapsed = 0;
+			RollJitter(m_noiseFrom);
+			return;
+		}
+		m_fNoiseElapsed += Time.deltaTime;
+		if(m_fNoiseElapsed < m_noiseInterval)
+		{
+			return;
+		}
+		if(m_fNoiseElapsed < m_noiseInterval*2f)
+		{
+			Vector2[] noiseOld = m_noiseFrom;
+			m_noiseFrom = m_noiseTo;
+			m_noiseTo = noiseOld;
+		}
+		else
+		{
+			// A slow frame skipped whole shapes. They are independent, so a new one will do.
+			RollJitter(m_noiseFrom);
+		}
+		RollJitter(m_noiseTo);
+		m_fNoiseElapsed = Mathf.Repeat(m_fNoiseElapsed, m_noiseInterval);
+	}
+
+	private void RollJitter(Vector2[] noise)
+	{
+		for(int i = 0; i < noise.Length; ++i)
+		{
+			noise[i].x = UnityEngine.Random.Range(-1f, 1f);
+			noise[i].y = UnityEngine.Random.Range(-1f, 1f);
+		}
 	}
 
 	private void MoveProjectile()
